The curvature search that reshapes a station curve and its mirror moves its control points in fixed steps of 0.005 and keeps going until the target is crossed. Callers cannot choose how finely it searches. They also cannot limit how long a call may run: the raising phase only stops when the value reaches the target or stops improving.

Callers should be able to choose the step and cap the number of passes per call. When the cap is reached, the call should report failure the way it does today. Constructing the class with just the target must behave as it does now.

ApplyCurS2C2 runs two loops. The raising loop runs while `curvature < m_amount`. Each pass calls MoveSecondCPs and MoveThirdCPs, hands the moved curves to the caller, adds a fixed 0.005 to stepsize and evaluates the main curve. It returns false, after restoring the copies taken at entry, as soon as a pass fails to beat CurvePreviousValue. The lowering loop runs while `curvature > m_amount`. It subtracts the same 0.005 and returns false once `DistCP2Yaxis - stepsize` climbs above CP1's Y.

The 0.005 is a literal in two places, and the header comment repeats it. The search resolution is therefore baked in regardless of the scale of the curves. A large hull section needs many passes to move far enough. A small, sensitive one may overshoot the target by more than the caller would like.

The raising loop also has no bound of its own. As long as each evaluation beats the last one, it keeps pushing CP2's plane down and CP3's plane up with no limit. A value that keeps creeping upward but levels off just under the target would keep the call busy for a very long time. The lowering loop is bounded by the CP1 check, but the number of passes before that check trips depends entirely on the geometry.

I want the constructor to take both controls: the step increment and the most passes one call may make. The existing one-argument constructor should chain to the new one with 0.005 and int.MaxValue, so every current caller gets exactly today's arithmetic.

The code suggests another route: make stepsize or the increment a public field that callers poke between calls. I prefer constructor arguments, because ApplyCurS2C2 already resets stepsize to 0 on entry and treats its direction, height and curve fields as per-call working state. The target m_amount is already fixed at construction. The increment and the pass limit are the same kind of setting, so they belong beside it. Invalid values are rejected up front with ArgumentOutOfRangeException: an increment that is not strictly positive (which also catches NaN through `!(stepIncrement > 0)`) and a limit below 1.

The counter covers both loops together, since the budget is meant to bound one call. It is declared just before the raising loop and checked at the top of each loop body before any move. When the budget runs out, each loop gives up the way it already fails. In the raising loop that means restoring copyMBSstation and copyMBSmirrorstation into the fields and the ref parameters, then returning false, just like the no-gain branch. In the lowering loop it means returning false with the curves as last moved, like the CP1 check. The caller therefore sees no new kind of outcome, only an earlier false.

Two increments replace the literal: `stepsize + m_stepIncrement` in the raising loop and `stepsize - m_stepIncrement` in the lowering loop. The header comment and the ApplyCurS2C2 summary are updated to describe the configurable increment and the new failure case.

Here is an example of the step setting. Take CP1 at (0,0,0), a stored direction of (0.6, 0.8) and DistCP2Yaxis 4. With the default, the second pass places the plane at y 3.995 and CP2 at (2.99625, 3.995, 0), exactly as now. Built with an increment of 0.01, the same pass places the plane at 3.99 and CP2 at (2.9925, 3.99, 0). The first pass still rebuilds the starting positions in both cases, because stepsize is 0 there.

Here is an example of the pass limit. With maxPasses 3 and a raising phase whose value keeps improving without reaching the target, passes one to three run as today. At the top of the fourth, the check finds 3 passes spent, restores the entry copies and returns false. Today the same input would keep looping. If the value starts exactly at m_amount, neither loop runs, the counter is never consulted and the result stays true.

With the default limit of int.MaxValue, the check only trips after that many passes. The counter cannot overflow, because it is compared before it is incremented. Tests should pin down three things. The one-argument constructor yields the same CP2 and CP3 positions as before. A custom increment changes the plane heights by that amount per pass. A limit of 1 on a below-target start returns false with the caller's curves put back. They should also check that zero, negative or NaN increments and a limit of 0 throw.

@@ -1,10 +1,12 @@
 /*
  * Reshapes a curve with control points CP1 to CP4, and a mirror curve alongside it, by sliding CP2
  * and CP3 along fixed lines until the value My.computeMinRadius returns for the main curve crosses
- * the target given to the constructor. ApplyCurS2C2 records the starting line directions and
+ * the target given to the constructor. The constructor can also set the step increment and a limit
+ * on the passes one call may make. ApplyCurS2C2 records the starting line directions and
  * control point heights in fields. It then calls MoveSecondCPs and MoveThirdCPs over and over, and
  * those two read the same fields and the shared stepsize to place the points. Stepsize rises by
- * 0.005 per pass while the value is below the target and falls while it is above. Only the main
+ * the step increment (0.005 unless the constructor says otherwise) per pass while the value is
+ * below the target and falls by it while it is above. Only the main
  * curve is evaluated; the mirror curve is moved in step with it.
  */
 using System;
@@ -22,15 +24,33 @@
         /// against.
         /// </summary>
         public MBSstationCurvatureC2(double amount)
-        {
+            : this(amount, DefaultStepIncrement, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// stepIncrement is how far stepsize changes on each pass and must be positive.
+        /// maxPasses caps the passes one ApplyCurS2C2 call may make over both loops together and
+        /// must be at least 1.
+        /// </summary>
+        public MBSstationCurvatureC2(double amount, double stepIncrement, int maxPasses)
+        {
+            if (!(stepIncrement > 0))
+                throw new ArgumentOutOfRangeException("stepIncrement", "The step increment must be positive.");
+            if (maxPasses < 1)
+                throw new ArgumentOutOfRangeException("maxPasses", "At least one pass must be allowed.");
             m_amount = amount;
+            m_stepIncrement = stepIncrement;
+            m_maxPasses = maxPasses;
         }
         
         /// <summary>
         /// Returns true once the value is at or below m_amount. If the value starts exactly at
         /// m_amount, neither loop runs, the ref curves are left as passed and the result is true.
         /// Returns false if a raising pass fails to beat the best value so far, or if lowering
-        /// pushes the CP2 plane above CP1's Y.
+        /// pushes the CP2 plane above CP1's Y. Also returns false when the pass limit is spent
+        /// first: in the raising phase the curves are put back, in the lowering phase they are
+        /// left as last moved.
         /// </summary>
         public bool ApplyCurS2C2(ref BzrCrv MBSstation1curve2, ref BzrCrv MBSmirrorstation1curve2, double curvature)
         {
@@ -68,8 +88,21 @@
             NurbsCurve nurbsCurv = Extensions.NurbsCurve(new List<Point3d>(), 3, false);           
 
             // Raising phase: runs only while the value is below the target.
+            // Passes made so far by this call, over both loops together.
+            int passes = 0;
             while (curvature < m_amount)
             {
+                // Gives up once the pass limit is spent, putting the curves back as on a step
+                // that brings no gain.
+                if (passes >= m_maxPasses)
+                {
+                    m_MBSstation1curve2 = copyMBSstation;
+                    m_MBSmirrorstation1curve2 = copyMBSmirrorstation;
+                    MBSstation1curve2 = copyMBSstation;
+                    MBSmirrorstation1curve2 = copyMBSmirrorstation;
+                    return false;
+                }
+                passes++;
                
                 // The moves use stepsize from before this pass's increment, so the first pass
                 // rebuilds the starting positions and each evaluation sees the step before the
@@ -82,7 +115,7 @@
                 MBSstation1curve2 = m_MBSstation1curve2;
                 MBSmirrorstation1curve2 = m_MBSmirrorstation1curve2;
                 
-                stepsize = stepsize + 0.005;
+                stepsize = stepsize + m_stepIncrement;
                 nurbsCurv = My.SetCurve(MBSstation1curve2);
                 curvature = My.computeMinRadius(nurbsCurv);  
                 
@@ -107,6 +140,12 @@
             // after the raising loop overshoots it.
             while (curvature > m_amount)
             {
+                // Gives up once the pass limit is spent, leaving the curves as last moved.
+                if (passes >= m_maxPasses)
+                {
+                    return false;
+                }
+                passes++;
                
                 MoveSecondCPs();
                 MoveThirdCPs();
@@ -116,7 +155,7 @@
 
                 // Stepsize goes down, so later passes move CP2's plane up in Y and CP3's plane
                 // down, the reverse of the raising phase.
-                stepsize = stepsize - 0.005;
+                stepsize = stepsize - m_stepIncrement;
 
                 // Stops once the CP2 plane height, DistCP2Yaxis minus stepsize, lies above CP1's
                 // Y. Example: DistCP2Yaxis 4, CP1.Y 4.012 and stepsize -0.015 give 4.015 > 4.012,
@@ -202,6 +241,13 @@
         }
                 
         double m_amount;
+        const double DefaultStepIncrement = 0.005;
+        /// <summary>
+        /// Amount stepsize changes by on each pass, and the most passes one ApplyCurS2C2 call
+        /// may make.
+        /// </summary>
+        double m_stepIncrement;
+        int m_maxPasses;
         /// <summary>
         /// Y offset applied by the move methods; set to 0 at each ApplyCurS2C2 call.
         /// </summary>
